After this dictionary loads its page, other code can get the active page but not which worksheet, form or instance it was loaded for. Those ids are worked out during the load and then lost, although the page is shared by every instance of the dictionary. Let callers read the three ids of the active page, and ask whether it belongs to a given worksheet and instance. The ids must follow the page: unknown when there is no page or when another page is assigned from outside, and unknown must differ from instance 0. Loading, unloading and the existing properties otherwise behave as today.

The load handler works out a worksheet number, a form id and an instance id, passes them to the helpers that look up the focused element, create the page and load it, and then returns. The only things that outlive the call are the static `form` and `model`. Whoever reads `ActiveForm` afterwards gets a page with no indication of what it was loaded for.

That matters because the field is static. Every instance of the dictionary reads and writes the same page, so holding a particular dictionary object says nothing about which worksheet instance the page stands for. A caller that wants to act on one instance has to work the ids out again from the current root tab, and that tab need not be the one the page was loaded under. The reliable moment to record the ids is the load itself.

Take a load with worksheet number 4313, form id 4313000 and instance id 7, where both helpers return a page. Today `ActiveForm` gives that page, and 4313, 4313000 and 7 are gone once the handler returns. With the new members, `ActiveWorksheetNo`, `ActiveFormId` and `ActiveInstanceId` give exactly those values, `IsActiveFor(4313, 7)` is true and `IsActiveFor(4313, 8)` is false.

The second case worth settling is a root tab without a tag, which loads as instance 0. Zero is therefore a legitimate instance and cannot also mean that nothing is known. I use `Int64?` for all three values, so an untagged load reports 0 and an absent page reports null. The comparison in `IsActiveFor` follows from that: null compared with 0 is false, so `IsActiveFor(4313, 0)` holds only after a real load of instance 0, not in the empty state.

The ids have to be static like the page, otherwise two dictionary objects would agree on the page and disagree on what it is. I also considered returning to the root tab inside the getters instead of storing anything, but that would describe the tab that is current when the question is asked, not the page in the field. Asking the page object itself might be possible, but that would rest on members of the page class that I would first have to check, while the load handler already has the values in hand.

In the load handler I store the ids twice. The first time is right after `OnLoadedCreateInstance`, so that anything running inside `OnLoaded` can already identify the page, and so that an exception from `OnLoaded` does not leave the new page paired with the previous ids. The second time is after `OnLoaded`, because its result is assigned to `form` again and may be null. The storing helper checks `form` itself and clears the ids when there is no page, which covers both a creation and a load that yield nothing. If creation throws, neither the page nor the ids have been touched by this handler, so they still match.

Unloading needs a different rule, since the helper there decides what stays in the field. If it returns null, the ids must go; if it returns the same page, they still describe it. The `ActiveForm` setter needs the same rule, because other code can put a page there that this handler never loaded. So the setter clears the ids whenever the reference changes, and the unload handler assigns through the setter. Assigning the page that is already stored keeps its ids, and the value the setter stores is the same as before.

The new properties have no setters. The ids are only trustworthy if they come from the load, and letting callers write them would bring back the doubt they are meant to remove. `Model` stays as it is: these lines only pass it through, and tying the ids to it would claim a link that I do not find in them. The comment at the top of the file describes the lifecycle, so it should mention that the ids are kept with the page.

A test should pin down the pairing of page and ids more than the getters. It should cover a load with a tagged tab, a load as instance 0, a creation that returns null after an earlier successful load, an unload that returns null and one that returns the same page, and assigning the same page, a different page and null through `ActiveForm`. Reading through a second dictionary object should give the same answers. Since the fields are static, each case has to set `ActiveForm` to null first, which also resets the ids.

@@ -2,7 +2,9 @@
  * Routes one form page's canvas load and unload through shared lifecycle helpers. The active page
  * is kept in a static field that every instance of this dictionary reads and writes. Loading
  * requires a root tab, from which the worksheet number, form id and instance id are derived. The
- * last focused element is then looked up, and the page is created and loaded.
+ * last focused element is then looked up, and the page is created and loaded. The three ids are
+ * kept beside the page for as long as it stays the active one, so that callers can tell which
+ * worksheet and instance it was loaded for.
  */
 using System;
 using System.Windows;
@@ -38,6 +40,11 @@
         private static P_4313_1 form = null;
         private static CoreFormModel.FormModel model = null;
 
+        // Identity of the page in form. Static like the page itself, and null when not known.
+        private static Int64? activeWorksheetNo = null;
+        private static Int64? activeFormId = null;
+        private static Int64? activeInstanceId = null;
+
         public P_4313_1_Init()
         {
         }
@@ -61,20 +68,68 @@
             Int64 elementId = CoreEventManager.EventManager.Instance.GetLastFocusedElement(worksheetNo, instanceId, formId);
 
             form = GeneralFunctions.OnLoadedCreateInstance(formId, instanceId, form, sender) as P_4313_1;
+            // Stored before OnLoaded so that the page can be identified while it is loading.
+            StoreActiveIds(worksheetNo, formId, instanceId);
             if (form != null)
+            {
                 form = GeneralFunctions.OnLoaded(formId, instanceId, elementId, form, sender, e) as P_4313_1;
+                // The result may be null, so the ids are settled again.
+                StoreActiveIds(worksheetNo, formId, instanceId);
+            }
         }
 
         public void CanvasUnloaded(object sender, RoutedEventArgs e)
         {
             // Whatever the unload helper returns becomes the stored page, null included, and this
             // is what the next load passes to creation.
-            form = GeneralFunctions.OnUnloaded(form) as P_4313_1;
+            // The setter drops the ids unless the same page is kept.
+            ActiveForm = GeneralFunctions.OnUnloaded(form) as P_4313_1;
         }
 
         // Gör form och model framåtriktade
-        public P_4313_1 ActiveForm { get { return form; } set { form = value; } }
+        public P_4313_1 ActiveForm
+        {
+            get { return form; }
+            set
+            {
+                // The stored ids belong to the page that was loaded here, not to a replacement.
+                if (!object.ReferenceEquals(form, value))
+                    ClearActiveIds();
+                form = value;
+            }
+        }
         public CoreFormModel.FormModel Model { get { return model; } set { model = value; } }
+
+        // A root tab without a tag loads as instance 0, so "not known" is null and never 0.
+        public Int64? ActiveWorksheetNo { get { return activeWorksheetNo; } }
+        public Int64? ActiveFormId { get { return activeFormId; } }
+        public Int64? ActiveInstanceId { get { return activeInstanceId; } }
+
+        // True only when the active page was loaded for this worksheet and instance.
+        public bool IsActiveFor(Int64 worksheetNo, Int64 instanceId)
+        {
+            return activeWorksheetNo == worksheetNo && activeInstanceId == instanceId;
+        }
+
+        private static void StoreActiveIds(Int64 worksheetNo, Int64 formId, Int64 instanceId)
+        {
+            if (form == null)
+            {
+                ClearActiveIds();
+                return;
+            }
+
+            activeWorksheetNo = worksheetNo;
+            activeFormId = formId;
+            activeInstanceId = instanceId;
+        }
+
+        private static void ClearActiveIds()
+        {
+            activeWorksheetNo = null;
+            activeFormId = null;
+            activeInstanceId = null;
+        }
     }
 
     #endregion Class P_4313_1_Init
